The last, current and next deadtime for a region are worked out only from ranges placed on today's UTC date. Once a region's offset pushes a range before midnight or past it (01:00 with an offset of 3 becomes -02:00), the results go wrong. GetNext can return a deadtime that has already ended, GetLast one that has not happened yet, and GetCurrent can miss a deadtime that is running right now. All three should find the right occurrence whatever the offset. With an empty schedule, GetLast and GetNext should still throw InvalidOperationException, but with a message that names the region.

Today GetLast, GetCurrent and GetNext share one approach. They take the sorted schedule for the region and anchor every range at `now.Date` with `today.Add(range.Start)` and `today.Add(range.End)`. They compare those instants with `DateTime.UtcNow`, and GetLast and GetNext fall back to the first item of the list placed on yesterday's or tomorrow's date. That holds up only while every range lies inside a single day. The region ranges do not. AdjustToRegion subtracts the offset in hours and does not wrap, and its comment says so plainly: 01:00 becomes -02:00. With a negative offset, a late range moves past 24:00 in the same way.

Here is a concrete case under the present lines: a region with offset 3 and a configured range 01:00–02:00, which becomes -02:00 to -01:00. At today 23:00, GetNext checks today's placement, which starts yesterday at 22:00, so `now <= today.Add(range.Start)` fails. It then falls back to `schedule.First()` on tomorrow's date, and tomorrow's date plus -02:00 is today 22:00. That is an hour in the past, and the method still hands it back as the next deadtime. At today 22:30, GetCurrent checks only the placement from yesterday 22:00 to 23:00, which has ended, so it returns null. Yet the occurrence from today 22:00 to 23:00 is active.

GetLast fails in the mirror case. Take an offset of -5 and a configured range 22:00–23:00, which becomes 27:00–28:00. At today 02:00, today's placement runs from tomorrow 03:00 to 04:00 and has not ended, so the loop finds nothing. The fallback puts the range on yesterday's date, which gives today 03:00 to 04:00. That is still in the future, and it is returned as the last deadtime.

The root cause is that "the occurrence on today's date" and "the occurrence nearest to now" are not the same thing once ranges can spill over a day boundary. Fallbacks that shift by exactly one day cannot fix that. So instead of patching each fallback, I want a single list of concrete occurrences that surely contains the right answer, and all three methods will read from it.

One option is to wrap the shifted ranges into 00:00–24:00 inside AdjustToRegion. I rule that out. It would change what GetScheduleForRegion returns, and callers, including the tests that build a provider from a schedule, probably rely on those values. It would also turn a range that straddles midnight into one whose end comes before its start, and the comparisons here cannot handle that. It would also be unclear what ToDateTimeRange would do with such a range. Leaving the ranges as they are and widening the set of dates they are placed on keeps the public schedule untouched. It also keeps the exact arithmetic the methods already use.

The new private helper takes the region schedule and places every range on each date from two days before to two days after `now.Date`. It builds one small record struct per occurrence holding the date, the start instant, the end instant and the range itself, then sorts everything by start and then by end. The helper still calls GetScheduleForRegion first and directly, not lazily, so an unsupported region still throws ArgumentException before anything else happens. A constant sets the two-day window, with a comment explaining it.

Why two days and not one? The configured times lie within a day, and a region offset shifts them by well under a day, so a shifted start or end falls roughly between -14 and 38 hours. An occurrence anchored two days back therefore ends before today begins. One anchored two days ahead starts after today ends. The window always holds every occurrence that can contain `now`, plus at least one that has ended and one that has not started. One day either side is not enough. In the offset 3 example at 23:00, the occurrence anchored tomorrow starts at today 22:00, already past, and only the one anchored the day after tomorrow lies ahead.

With that list each method gets simple. GetCurrent walks the occurrences in order. It returns null at the first one that has not started, and it returns the first one that has started but not ended. This is exactly the present rule, `now < start` then `now < end`, applied to occurrences instead of today's placements, so overlapping ranges resolve the same way they do now. GetNext returns the first occurrence for which both `now <= End` and `now <= Start` hold, the same condition as today. GetLast walks the list in reverse and returns the first occurrence that has both started and ended. Reversing a list sorted by start and then end is what the present code does to the schedule itself, so among overlapping finished ranges the one with the latest start still wins.

Each result is still produced through `range.ToDateTimeRange(date, DateTimeKind.Utc)`, with the date the occurrence was anchored to. The present code already passes shifted, possibly negative ranges to ToDateTimeRange with today's date and compares them through `today.Add`. So ToDateTimeRange probably places Start on the given date in the same way, and the returned range should match the instants I compared. In the offset 3 example at 22:30, GetCurrent now returns the occurrence anchored tomorrow, which is today 22:00 to 23:00. At 23:00, GetNext returns the one anchored the day after tomorrow, which is tomorrow 22:00 to 23:00. In the offset -5 example at 02:00, GetLast returns the occurrence anchored the day before yesterday, which is yesterday 03:00 to 04:00.

For ordinary ranges that stay inside the day nothing changes. Take ranges 02:00–03:00 and 14:00–15:00 at 10:00. GetLast skips 14:00–15:00 today because it has not ended and returns 02:00–03:00 today, as the existing comment promises. I keep that example in the new comment. GetNext returns 14:00–15:00 today. After 14:00 it returns 02:00–03:00 tomorrow, which is the occurrence anchored tomorrow, the same result the present fallback gives for this schedule.

For an empty schedule, GetCurrent still returns null because there are no occurrences to walk. GetLast and GetNext currently throw InvalidOperationException from `First()` with the framework's message. When nothing is found they will now throw InvalidOperationException from a small factory, with a message that names the region. The exception type stays the same, and the message change is intended. With a non-empty schedule of in-day times, the window guarantees a match, so that throw is reached only when no deadtime is configured.

The remaining text has to match the new behaviour. The header comment at the top of the file describes placing ranges on today's date and falling back to yesterday or tomorrow, so it is rewritten to describe the five-day window. The comment in AdjustToRegion stays true, but it gains a sentence saying that the three lookup methods allow for the unwrapped times. The per-method comments about fallbacks go away along with the fallbacks.

Building the list costs five copies of a short schedule per call, sorted, which is trivial next to anything a caller does with the answer. The cached schedules are left alone.

A test should pin down the wrapping cases, not only same-day ranges. For a region whose offset pushes a range below zero, the next deadtime must never start before now, and the current one must contain now whenever some occurrence does. The last deadtime must end at or before now in every case. Since the methods read `DateTime.UtcNow`, the test can build the configured ranges relative to the current time, for example a range that starts an hour after now once the offset is applied. An empty schedule should still make GetLast and GetNext throw InvalidOperationException and make GetCurrent return null.

@@ -2,9 +2,10 @@
  * Builds deadtime schedules from configured time-of-day ranges in UTC and answers when the last,
  * current and next deadtime happen. The UTC list and one list per supported region, shifted by the
  * region's UTC offset, are each sorted by start and then end. They are built on first use and kept
- * in fields for later calls. GetLast, GetCurrent and GetNext place each range on today's UTC date,
- * compare it with the current time, and fall back to yesterday or tomorrow when no range today
- * fits.
+ * in fields for later calls. GetLast, GetCurrent and GetNext place every range on each UTC date
+ * from two days before to two days after today, sort those occurrences by start and then end, and
+ * compare them with the current time, so ranges that a region offset pushes before midnight or
+ * past it are still found.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -17,6 +18,13 @@
     {
         private readonly DeadTimeOptions _deadTimeOptions;
         private readonly ILogger _log;
+
+        /// <summary>
+        /// Number of days before and after the current UTC date on which the schedule is placed.
+        /// Region ranges can start up to about a day early or end up to about a day late, so two
+        /// days either side always include the occurrences just before, at and after now.
+        /// </summary>
+        private const int OccurrenceDays = 2;
 
         // cache
         private IEnumerable<TimeSpanRange> _utcSchedule;
@@ -69,41 +77,32 @@
         /// <summary>Gets last (previous) deadtime.</summary>
         public DateTimeRange GetLast(StalcraftRegion region)
         {
-            // The list is reversed so the latest range comes first. With ranges 02:00–03:00 and
-            // 14:00–15:00 at 10:00, 14:00–15:00 is skipped and 02:00–03:00 today is returned.
-            IEnumerable<TimeSpanRange> schedule = GetScheduleForRegion(region).Reverse();
-
+            // The occurrences are reversed so the latest one comes first. With ranges 02:00–03:00
+            // and 14:00–15:00 at 10:00, 14:00–15:00 today is skipped and 02:00–03:00 today is
+            // returned.
             DateTime now = DateTime.UtcNow;
-            DateTime today = now.Date;
-            foreach (TimeSpanRange range in schedule)
+            foreach (DeadTimeOccurrence occurrence in GetOccurrences(region, now).Reverse())
             {
-                if (now >= today.Add(range.Start) && now >= today.Add(range.End))
-                    return range.ToDateTimeRange(DateOnly.FromDateTime(today), DateTimeKind.Utc);
+                if (now >= occurrence.Start && now >= occurrence.End)
+                    return occurrence.Range.ToDateTimeRange(occurrence.Date, DateTimeKind.Utc);
             }
 
-            // If no range has ended yet today, the first item of the reversed list is the day's
-            // latest range, placed on yesterday's date.
-            TimeSpanRange nextRange = schedule.First();
-            today = now.AddDays(-1);
-            return nextRange.ToDateTimeRange(DateOnly.FromDateTime(today), DateTimeKind.Utc);
+            throw NoDeadTimeFound(region);
         }
 
         /// <summary>Gets current deadtime.</summary>
         /// <remarks>Returns <c>null</c> if deadtime is not currently active for <paramref name="region"/>.</remarks>
         public DateTimeRange? GetCurrent(StalcraftRegion region)
         {
-            IEnumerable<TimeSpanRange> schedule = GetScheduleForRegion(region); // ensures chronological order
-
             DateTime now = DateTime.UtcNow;
-            DateTime today = now.Date;
-            foreach (TimeSpanRange range in schedule)
+            foreach (DeadTimeOccurrence occurrence in GetOccurrences(region, now)) // chronological order
             {
-                // Because ranges are sorted, a range that has not started yet means no earlier one
+                // Because occurrences are sorted, one that has not started yet means no earlier one
                 // is still running, so no deadtime is active.
-                if (now < today.Add(range.Start))
+                if (now < occurrence.Start)
                     return null;
-                if (now < today.Add(range.End))
-                    return range.ToDateTimeRange(DateOnly.FromDateTime(today), DateTimeKind.Utc);
+                if (now < occurrence.End)
+                    return occurrence.Range.ToDateTimeRange(occurrence.Date, DateTimeKind.Utc);
             }
 
             return null;
@@ -112,22 +111,16 @@
         /// <summary>Gets next deadtime.</summary>
         public DateTimeRange GetNext(StalcraftRegion region)
         {
-            IEnumerable<TimeSpanRange> schedule = GetScheduleForRegion(region);
-
             DateTime now = DateTime.UtcNow;
-            DateTime today = now.Date;
-            foreach (TimeSpanRange range in schedule)
+            foreach (DeadTimeOccurrence occurrence in GetOccurrences(region, now))
             {
-                // Returns the first range today that has not started yet; a range already in
-                // progress is skipped.
-                if (now <= today.Add(range.End) && now <= today.Add(range.Start))
-                    return range.ToDateTimeRange(DateOnly.FromDateTime(today), DateTimeKind.Utc);
+                // Returns the first occurrence that has not started yet; one already in progress
+                // is skipped.
+                if (now <= occurrence.End && now <= occurrence.Start)
+                    return occurrence.Range.ToDateTimeRange(occurrence.Date, DateTimeKind.Utc);
             }
 
-            // If every range today has started, the earliest range is placed on tomorrow's date.
-            TimeSpanRange nextRange = schedule.First();
-            today = now.AddDays(1);
-            return nextRange.ToDateTimeRange(DateOnly.FromDateTime(today), DateTimeKind.Utc);
+            throw NoDeadTimeFound(region);
         }
 
         #region Helpers
@@ -138,7 +131,8 @@
         private TimeSpanRange AdjustToRegion(TimeSpanRange range, StalcraftRegion region)
         {
             // The offset is subtracted in hours; with an offset of 3, 12:00 becomes 09:00. The
-            // result is not wrapped into one day, so 01:00 becomes -02:00.
+            // result is not wrapped into one day, so 01:00 becomes -02:00. GetLast, GetCurrent and
+            // GetNext allow for this by placing ranges on the neighbouring days as well.
             int offset = StalcraftServerTime.RegionUtcOffset[region];
             TimeSpan AdjustToRegion(TimeSpan time) => time.Add(TimeSpan.FromHours(-offset));
 
@@ -155,6 +149,31 @@
             => schedule
                 .OrderBy(range => range.Start)
                 .ThenBy(range => range.End);
+
+        /// <summary>
+        /// Places every range of the <paramref name="region"/> schedule on each UTC date from
+        /// <see cref="OccurrenceDays"/> days before to <see cref="OccurrenceDays"/> days after
+        /// <paramref name="now"/>, ordered by start and then end.
+        /// </summary>
+        private IEnumerable<DeadTimeOccurrence> GetOccurrences(StalcraftRegion region, DateTime now)
+        {
+            IEnumerable<TimeSpanRange> schedule = GetScheduleForRegion(region);
+            DateTime today = now.Date;
+
+            return Enumerable.Range(-OccurrenceDays, OccurrenceDays * 2 + 1)
+                .Select(offset => today.AddDays(offset))
+                .SelectMany(day => schedule.Select(range => new DeadTimeOccurrence(
+                    DateOnly.FromDateTime(day), day.Add(range.Start), day.Add(range.End), range)))
+                .OrderBy(occurrence => occurrence.Start)
+                .ThenBy(occurrence => occurrence.End)
+                .ToArray();
+        }
+
+        private static InvalidOperationException NoDeadTimeFound(StalcraftRegion region)
+            => new InvalidOperationException($"No deadtime is scheduled for Stalcraft region {region}.");
+
+        /// <summary>A schedule range placed on a specific UTC date.</summary>
+        private readonly record struct DeadTimeOccurrence(DateOnly Date, DateTime Start, DateTime End, TimeSpanRange Range);
         #endregion
     }
 }
